The GS1 parser only understands the human-readable form with parentheses, such as "(01)12345678901234(10)AB". Anything that does not start with '(' comes back as null. That includes the raw element string that a symbol actually carries, where identifiers sit directly in front of their data and a group separator (ASCII 29, standing for FNC1) ends each variable-length field.

Callers that hold such a raw string have no way to turn it into a GS1 message. The parser should also accept that unbracketed form, using the known identifier lengths to split it. The existing bracketed parsing must behave exactly as today.

The parser today walks an int sequence and treats 40 and 41 as the edges of an identifier. Everything after a ')' up to the next '(' becomes content. Both `parseStringToGS1Message` overloads reject input whose first value is not 40, and `isValidGS1Message` checks only that leading '('. So the whole class assumes the bracketed, human-readable rendering of a GS1 message.

That rendering is a presentation form, not what a barcode holds. An encoded symbol carries an element string: the identifier digits run straight into the data, fixed-length fields simply end after their known length, and a variable-length field ends with FNC1, which text APIs surface as the ASCII group separator, value 29. Given "0112345678901234" followed by "10AB", the present code returns null at the first check, because '0' is 48 and not 40. Nothing in the class can split that string, even though the table already holds what is needed.

The table is the key. `dataIdTable` lists each supported identifier together with its required content length, and "0" means any length. In element-string terms that is exactly the split rule: a row with a non-zero length says where the field stops, and a row with "0" says the field runs to the next group separator or to the end of the data. `getDataIdIdx` already resolves an identifier, including the trailing-'x' rows such as "310x", to its table row. The new parsing can build on these two pieces and needs no second table.

I considered making the existing `parseStringToGS1Message` fall back to element-string parsing whenever the first value is not '('. I am rejecting that. The codeword filter and the RSS expanded encoder both call that method, and they probably rely on a null result to mean "this is not a bracketed GS1 message". Silently returning a message for arbitrary data would change what they get today. So the new capability goes into a separate public pair of methods, `parseElementStringToGS1Message`, with a string overload and an int[] overload that mirror the existing pair. The string overload converts characters to ints the same way and hands the array on. Callers must use that name, so naming it in the note is fair.

Finding the identifier at a given position needs care, because identifiers have two, three or four characters. My helper takes each table row in turn, cuts a candidate of that row's length from the current position, and asks `getDataIdIdx` whether the candidate is a known identifier. The first candidate that resolves wins. Rows whose length would run past the end of the data are skipped.

I want to be sure this is not ambiguous for the rows the table has. No two-character row is a prefix of a longer row: "240" begins with "24" and "310x"/"320x"/"392x"/"393x" begin with "31", "32" and "39", and none of those pairs are rows. GS1 identifiers are prefix-free in general, so taking the first match is safe. For "3103001234", the candidates "31" and "310" resolve to nothing, and "3103" resolves through the "310x" row because the last character is a digit.

The main loop keeps a position. A group separator at the current position is skipped. That covers a leading FNC1 and the separator some encoders place after a fixed-length field, where it is allowed but carries nothing. Otherwise the helper must find an identifier; an unknown one makes the whole parse return null. This differs from the bracketed parser, which lets unlisted identifiers through with any content. Here there is no way to know where an unknown field ends, so refusing it is the only honest answer.

For a fixed-length row, the parser takes exactly that many values. If fewer remain, the result is null. If a group separator falls inside the field, the result is also null, because that means the data is malformed rather than short. For a variable row, it collects values until a separator or the end. An empty content, for example "10" directly followed by 29, returns null. That matches the spirit of the bracketed parser, which never stores a half-filled pair, but here a missing field means the rest of the string cannot be trusted.

Each finished pair still goes through `isValidGS1DataElement` before `gs1Message.addElement`. The fixed lengths are already guaranteed by construction, so today that call always passes. Keeping it means any future check added there applies to both forms alike. Input made only of separators yields no element, and I return null for it rather than an empty message. That differs from the bracketed path, which returns an empty message rather than null for data such as "(01)" that holds no usable pair.

The fixed length is read with `Int32.Parse` on the table value, as `isValidGS1DataElement` does. The table values are literals, so the parse cannot fail, and I do not wrap it in the try/catch the validator uses. I index the table through `getDataIdIdx(dataId)`, which cannot return -1 there because the helper only returns identifiers it has just resolved.

An example with concrete values: for "0112345678901234" + "10ABC" + (char)29 + "17251231", the new method first finds "01" and takes 14 characters, "12345678901234". It then finds "10", a variable row, and collects "ABC" up to the separator. It skips the separator, finds "17" and takes 6 characters, "251231". The result holds three elements. The existing method returns null for the same string, and it still does.

A second example: "01123" gives null from the new method, because "01" needs 14 characters and only 3 remain. Likewise "99ABC" gives null, because no table row resolves "99", "99A" or "99AB". The bracketed parse of "(99)ABC" still yields a single element, since that path keeps accepting unlisted identifiers and nothing about it changes.

Besides the methods, a few comments must follow. The file header describes only the bracketed form and now needs a sentence on the element-string path. The table's summary should say that its lengths also decide where a field ends in the unbracketed form, and that "0" then means "up to the next group separator". I add a named constant for 29 with a short explanation, because a bare 29 carries less meaning than the 40 and 41 the file already uses for parentheses. `isValidGS1Message` stays as it is, since it describes the bracketed form its callers expect.

Tests should cover:
- The three-element example above, and the same data with a leading separator.
- A trailing separator after a fixed field.
- A "3103" weight field.
- A truncated fixed field.
- A separator inside a fixed field.
- An empty variable field.
- An unknown identifier.
- A string made only of separators.

Alongside these, the existing bracketed cases should run unchanged, to show that `parseStringToGS1Message` still returns the same results and the same nulls.

@@ -3,7 +3,9 @@
  * and content pairs. The string overload turns each char into an int and passes the array on. Text
  * between 40 '(' and 41 ')' builds the identifier, and other values build the content until the
  * next '('. Each finished pair is checked against dataIdTable, and any failed check makes the
- * parse return null.
+ * parse return null. Unbracketed element strings, where identifiers run straight into their data
+ * and a group separator (29) ends each variable-length field, are parsed by
+ * parseElementStringToGS1Message; the table lengths decide where fixed-length fields end.
  */
 using System;
 
@@ -17,6 +19,8 @@
 		/// <summary>
 		/// Each row holds an identifier and its required content length, where "0" accepts any
 		/// length. A trailing 'x' stands for one digit, so "3103" matches "310x".
+		/// In an unbracketed element string the length also marks where a field ends, and "0"
+		/// means the field runs to the next group separator or to the end of the data.
 		/// </summary>
 		private static string[][] dataIdTable =
 			{
@@ -40,6 +44,12 @@
 			};
 
 		/// <summary>
+		/// ASCII group separator (GS), which stands for FNC1 in an unbracketed element string and
+		/// ends a variable-length field.
+		/// </summary>
+		private const int GROUP_SEPARATOR = 29;
+
+		/// <summary>
 		/// check if data is a valid gs1 message
 		/// </summary>
 		/// <param name="srcValSeq">data</param>
@@ -66,6 +76,22 @@
 				srcValSeq[i] = inputMessage[i];
 			}
 			return parseStringToGS1Message(srcValSeq);
+		}
+
+		/// <summary>
+		/// parse an unbracketed element string into a gs1 message
+		/// </summary>
+		/// <param name="inputMessage">data</param>
+		/// <returns>gs1 message</returns>
+		public static GS1Message parseElementStringToGS1Message(string inputMessage)
+		{
+			if (inputMessage == null || inputMessage.Length == 0) return null;
+			int[] srcValSeq = new int[inputMessage.Length];
+			for (int i = 0; i < srcValSeq.Length; i++)
+			{
+				srcValSeq[i] = inputMessage[i];
+			}
+			return parseElementStringToGS1Message(srcValSeq);
 		}
 
 		/// <summary>
@@ -124,6 +150,64 @@
 				if (!isValidGS1DataElement(dataId, dataContent)) return null;
 				gs1Message.addElement(new GS1Element(dataId, dataContent));
 			}
+			return gs1Message;
+		}
+
+		/// <summary>
+		/// parse unbracketed element string data into a gs1 message
+		/// </summary>
+		/// <param name="srcValSeq">data</param>
+		/// <returns>gs1 message</returns>
+		public static GS1Message parseElementStringToGS1Message(int[] srcValSeq)
+		{
+			if (srcValSeq == null || srcValSeq.Length == 0) return null;
+
+			GS1Message gs1Message = new GS1Message();
+			int pos = 0;
+			bool hasElement = false;
+			while (pos < srcValSeq.Length)
+			{
+				// A leading FNC1 and separators after fixed-length fields carry no data.
+				if (srcValSeq[pos] == GROUP_SEPARATOR)
+				{
+					pos++;
+					continue;
+				}
+
+				// Unlike the bracketed form, an identifier absent from the table fails the
+				// parse, since there is no way to tell where its field ends.
+				string dataId = matchDataIdAt(srcValSeq, pos);
+				if (dataId == null) return null;
+				pos += dataId.Length;
+
+				int fixedLength = Int32.Parse(dataIdTable[getDataIdIdx(dataId)][1]);
+				string dataContent = "";
+				if (fixedLength > 0)
+				{
+					if (pos + fixedLength > srcValSeq.Length) return null;
+					for (int i = 0; i < fixedLength; i++)
+					{
+						if (srcValSeq[pos + i] == GROUP_SEPARATOR) return null;
+						dataContent += (char)srcValSeq[pos + i];
+					}
+					pos += fixedLength;
+				}
+				else
+				{
+					while (pos < srcValSeq.Length && srcValSeq[pos] != GROUP_SEPARATOR)
+					{
+						dataContent += (char)srcValSeq[pos];
+						pos++;
+					}
+				}
+
+				if (dataContent.Equals("")) return null;
+				if (!isValidGS1DataElement(dataId, dataContent)) return null;
+				gs1Message.addElement(new GS1Element(dataId, dataContent));
+				hasElement = true;
+			}
+
+			if (!hasElement) return null;
 			return gs1Message;
 		}
 
@@ -184,5 +268,27 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// find the table identifier that starts at the given position of an element string
+		/// </summary>
+		/// <param name="srcValSeq">data</param>
+		/// <param name="pos">position of the identifier</param>
+		/// <returns>the identifier, or null when no table row matches</returns>
+		private static string matchDataIdAt(int[] srcValSeq, int pos)
+		{
+			for (int i = 0; i < dataIdTable.Length; i++)
+			{
+				int idLength = dataIdTable[i][0].Length;
+				if (pos + idLength > srcValSeq.Length) continue;
+				string candidate = "";
+				for (int j = 0; j < idLength; j++)
+				{
+					candidate += (char)srcValSeq[pos + j];
+				}
+				if (getDataIdIdx(candidate) != -1) return candidate;
+			}
+			return null;
+		}
 	} //eof class
 } // end of namespace
